The season models carry start and end dates, but nothing says whether a season is still to come, under way or over. The grid filter narrows only by search text and an inactive toggle, so anyone looking for upcoming or past seasons has to compare dates by eye. We want a season being edited or listed to report where it stands on a given day, and the grid filter to accept that as an optional choice and test a row against it. First and last days count as under way. With no choice made, nothing is narrowed. Wiring up the page and the query is separate work.

The grid row in SeasonGridModel has StartDate and EndDate, both nullable, and a CurrentSeason flag. None of these answers the plain question of whether the season has begun or ended. The dates hold the answer only if someone compares them with today, and no member here does that. SeasonGridFilterModel has SearchText, ShowInactive and the DataSourceRequest, so there is also no way to ask for only the upcoming or only the finished seasons.

CurrentSeason looks like a candidate, but it is a stored boolean. The client has a SetNewCurrentSeason call that takes a season id, so the flag is probably moved by a person when they decide to. It can stay on a season whose end date has passed, and it cannot tell a future season from a past one, since both are simply not current. ShowInactive is no better: it concerns IsActive, which says nothing about dates.

So I want a small set of named phases derived from the dates: unscheduled, upcoming, in progress and finished. I put the rule in one internal static method, SeasonPhaseRules.Resolve, and let the edit model and the grid row both call it through GetPhase. If each class had its own comparison, the two could drift apart on the boundary days, and a season could then read one way in the grid and another while being edited.

GetPhase is a method with a date argument, not a read-only property. A property would have to reach for the clock itself, which makes it awkward to test and fixes the choice between local and universal time inside a shared model. It would also probably show up in serialised rows, where a value computed on one day could be read on another. With a method, the caller says which day it means and the shape of the row stays as it is. The same reasoning holds for the edit model: the header comment says ToEntity copies every one of its fields, and a method adds no field that would make that untrue.

The boundaries need care. The dates are DateTime values and may carry a time, and the day passed in often will too if the caller hands over the current moment. I compare the Date part on both sides. Take a season from 1 March 2024 to 31 October 2024, asked about at 15:00 on 31 October. A raw comparison would find 15:00 later than midnight and call the season finished on its own last day. Comparing whole days gives InProgress, and 1 November gives Finished. Today the row for that season offers only the two dates, and the viewer has to work this out.

Missing dates are the other edge. With neither date the answer is Unscheduled. With only a start date the season is Upcoming before that day and InProgress from it onwards, because nothing says it has stopped. With only an end date, a day after it is clearly Finished. On or before it I cannot tell whether the season has started, so I return Unscheduled and do not guess. That is why the end date is checked first and the missing start second.

That order also settles reversed dates. If the start is 1 June and the end is 1 May of the same year, 15 May comes out as Finished and 20 April as Upcoming. Neither is meaningful for bad data, but each day gets exactly one answer and nothing throws. Rejecting such dates is a separate matter, and I leave it alone here.

On the filter, Phase is nullable and null means any phase. The seasons page creates its filter with the parameterless constructor and then sets SearchText and ShowInactive, so it keeps compiling and starts with no phase chosen. I considered an extra "any" member in the enum, but then GetPhase would have a value it never returns. A null choice says the same thing without that oddity.

A bare option would leave every consumer to work out what it means, so the filter also gets MatchesPhase, which takes a row and a day. With Phase set to Upcoming and the 2024 season above, it returns false on 31 October 2024 and true on 1 February 2024. With Phase null it returns true for every row. I name it for the phase alone because it does not look at SearchText or ShowInactive, and a broader name would promise more than it does.

One consequence must be kept in mind by whoever connects this. The filter carries a DataSourceRequest, so the listing is probably paged on the server. Calling MatchesPhase on a page that has already been cut would leave short pages and a wrong total. It belongs before paging, or the query has to express the same rule, and that still has to be checked there. Until then a chosen Phase has no effect on what the existing listing returns. The filter does gain one optional value that probably travels with the request, and a receiver that does not know it most likely ignores it.

Tests should pin Resolve through the public GetPhase: the day before the start, the start day, the end day with a late time, and the day after the end. They should add the three missing-date combinations, with the end-only case on both sides of its date. For the filter, one case with null Phase and a row in each phase, and one with a chosen phase that accepts a matching row and refuses another, are enough. One check that the edit model and the grid row agree for equal dates guards the shared rule. The header comment also has to mention the phase, since it lists what the filter and the row hold.

@@ -2,9 +2,10 @@
  * Covers seasons from editing to listing. SeasonEditModel holds a season's year, dates,
  * championship and junior championship event ids, legacy integer ids, and the minimum jump counts
  * per splash type for a nationals invite. ToEntity copies every one of those fields onto a new
- * Season. SeasonGridFilterModel carries grid search text, an inactive toggle and the Telerik
- * request. SeasonGridModel is the displayed row, which shows championship event names in place of
- * ids.
+ * Season. SeasonGridFilterModel carries grid search text, an inactive toggle, an optional season
+ * phase and the Telerik request. SeasonGridModel is the displayed row, which shows championship
+ * event names in place of ids. SeasonPhase tells where a season stands on a given day; the edit
+ * model and the grid row both derive it from their start and end dates.
  */
 using Jaldezo.Shared.Entities;
 using System;
@@ -12,6 +13,35 @@
 
 namespace Jaldezo.Shared.Models.Seasons
 {
+    /// <summary>
+    /// Where a season stands on a given day, judged by its start and end dates alone.
+    /// </summary>
+    public enum SeasonPhase
+    {
+        Unscheduled,
+        Upcoming,
+        InProgress,
+        Finished
+    }
+
+    internal static class SeasonPhaseRules
+    {
+        /// <summary>
+        /// Compares whole days, so the start day and the end day both count as in progress. A
+        /// season without a start date is unscheduled until its end date, if any, has passed.
+        /// </summary>
+        public static SeasonPhase Resolve(DateTime? startDate, DateTime? endDate, DateTime onDate)
+        {
+            if (endDate.HasValue && onDate.Date > endDate.Value.Date)
+                return SeasonPhase.Finished;
+
+            if (!startDate.HasValue)
+                return SeasonPhase.Unscheduled;
+
+            return onDate.Date < startDate.Value.Date ? SeasonPhase.Upcoming : SeasonPhase.InProgress;
+        }
+    }
+
     public class SeasonEditModel
     {
         public string? Id { get; set; }
@@ -41,6 +71,14 @@
         public int HydroDashMinimumJumpCountForNationalsInvite { get; set; }
 
         public int AirRetrieveMinimumJumpCountForNationalsInvite { get; set; }
+
+        /// <summary>
+        /// Phase of the season on the given day, from the dates as currently entered.
+        /// </summary>
+        public SeasonPhase GetPhase(DateTime onDate)
+        {
+            return SeasonPhaseRules.Resolve(StartDate, EndDate, onDate);
+        }
 
         /// <summary>
         /// Builds a fresh Season on each call and passes a null Id through as null. The three
@@ -75,7 +113,20 @@
 
         public bool ShowInactive { get; set; }
 
+        /// <summary>
+        /// Limits the list to seasons in this phase; null means any phase.
+        /// </summary>
+        public SeasonPhase? Phase { get; set; }
+
         public DataSourceRequest DataSourceRequest { get; set; }
+
+        /// <summary>
+        /// Tests a row against Phase only; the search text and inactive toggle are not applied.
+        /// </summary>
+        public bool MatchesPhase(SeasonGridModel season, DateTime onDate)
+        {
+            return Phase == null || season.GetPhase(onDate) == Phase;
+        }
     }
 
     public class SeasonGridModel
@@ -95,5 +146,13 @@
         public string? JrChampionshipEventName { get; set; }
 
         public bool CurrentSeason { get; set; }
+
+        /// <summary>
+        /// Phase of the season on the given day. Independent of the CurrentSeason flag.
+        /// </summary>
+        public SeasonPhase GetPhase(DateTime onDate)
+        {
+            return SeasonPhaseRules.Resolve(StartDate, EndDate, onDate);
+        }
     }
 }
